The stat tests check each bonus almost entirely on its own: one bundle, one zenkai boost, one set of stats sent over the network. Nothing shows what a player gets when bonuses overlap or come round again: two different buffs at once, a buff renewed before it runs out, a bundle carried to the next stage, a zenkai on top of a buff, a second zenkai, or a newer set of networked stats. A wrong sum, stale aura or boost granted twice could pass unnoticed. Cover these cases, keeping every existing check.

The stat systems here are meant to be layered. A player can carry a buff, pick up a second one, die, come back with a zenkai boost and walk into the next stage with all of it. The tests take these pieces mostly singly, so they establish that each source works but say little about how the sources share one body.

The nearest existing case is the bundle that is added twice under the id PackBuff, where crit ends at 21. That proves the numbers of the first bundle are dropped. It does not look at the aura at that moment; the body could carry two auras until death replaces it, and the test would not notice. After a short wait I count the auras there and expect exactly one.

Two bundles with different ids are the first real gap. I use one with 5 flat and 50% damage and 20 armor, and another with 3 flat and 50% damage and 10 crit. On a base of 15, percentages that add up give 15 + 8 + 15 = 38. If they compounded, the result would be 15 × 1.5 × 1.5 + 8 = 41.75. With only one percentage in play the two rules agree, so a single bundle can never tell them apart. Choosing 50% twice keeps the expected value exact and easy to read.

The same test also has to show that the bundles end independently. The first lives 2 seconds and the second has no expiry. After 2.2 seconds the line should read damage 25.5, which is 15 + 3 + 7.5, with armor back at 0, crit still 11 and one aura left. Removing the second by its id then returns the base line and leaves no aura. Checking the whole stats line, instead of damage alone, catches a removal that takes too much or too little.

Renewing a buff is different from stacking it. A bundle with 3 seconds of life is added, 2 seconds pass, and the same id is added again. Two seconds later, 4 seconds after the first one, the bonus should still be there, because the replacement has lived only 2. If the old clock survived the replacement, crit would already be back at 1 instead of 11. Another 1.2 seconds takes the renewed bundle past its own limit, and the bonus and the aura should both be gone.

The existing bundle case covers death and revive, but a stage change also hands the player a new body. I want a separate test for that, so that a failure says which of the two transitions broke. It expects crit 21 and exactly one aura on the new body. The count matters in both directions: zero means the aura is left behind, two means it is attached twice.

On the zenkai side, the revive test currently runs the death, the wait and the revive as one sequence and looks for the trigger message anywhere in the output. A boost granted at the moment of death would satisfy it just as well. Splitting the sequence lets me state that the death and the 3 seconds after it announce nothing, and that the message comes with the revive. The checks that follow still read the same variable, now holding only the revive's output.

The death config test has the mirror image of that problem. It proves the message appears on the fatal hit and then that the counter is 1, but the output of the revive is thrown away. I keep the same commands and assert that they announce no second boost. A player who sees the message twice for a single boost would be misled even though the counter is right.

A zenkai on top of a buff is where an arithmetic mistake is most likely. After one boost, adding a bundle of 5 flat and 50% damage should give a total multiplier of 0.6 and a damage of 15 + 5 + 9 = 29. If the boost multiplied the buffed value instead, it would be 27.5 × 1.1 = 30.25. When the bundle ends after its 2 seconds, the multiplier should fall back to 0.1 and the stats to the plain boosted line with damage 16.5. I read the total from the handler directly, since ZenkaiBonus would be a misleading name while a bundle is also counted.

The move speed option deserves the same treatment. Turning it off should keep the boost away from move speed, not block every move speed bonus. With the option off, one revive and a bundle of 50% move speed, the expected value is 7 × 1.5 = 10.5, while damage still shows 16.5. A setting applied too broadly would report 7, and one ignored altogether would report 11.2.

Repeated boosts need two cases. One revives the player twice and expects the widget to read Zenkai x2, the counter to be 2 and every boosted stat to hold more than after the first. I deliberately pin growth and not an exact second amount, because how the bonus scales with the count is a tuning choice that still has to be checked. The other follows a revive with a long fight at low health and expects the count to go from 1 to 2, which shows that the two triggers feed one counter.

I leave 4 seconds after a revive before hurting the player again. The game probably grants brief protection on a revive, and a hit swallowed by it would make the test fail for the wrong reason. For the opposite baseline, the case that earns no boost should also show a zero bonus on each of the zenkai stats, not only a zero counter, since the counter and the bonus are separate things that could drift apart.

The doppelganger check stops hurting the first invader as soon as it reaches Super Saiyan with damage 22.5. Another 10 damage followed by a second of waiting should leave both as they are; a repeated transformation on each hit below half health would show up right there. For the networked stats, I send a copy the player's stats with a doubled damage of 30, then drop the bundle and send again. The copy should end on the base line, which rules out keeping the first set it received or adding the two together.

I considered lengthening the existing scenarios until they covered all of this, but they already check several things each, and a failure deep in one long script is hard to place. Separate tests with two small helpers, one counting the player's auras and one reading the boost counter, keep each scenario readable. The risk that remains is timing, so every new expiry check waits 0.2 seconds past the limit and not exactly up to it. The description at the top of the file should also mention that bonuses are now checked stacked, renewed and repeated.

@@ -1,7 +1,8 @@
 /*
  * Exercises the mod's stat systems through a scripted game harness: timed bonus stat bundles with
  * auras, zenkai boosts from low-health combat or revives, the doppelganger's transformations and
- * AI, networked final stats and the transformation tooltip. Each test starts a run or lobby,
+ * AI, networked final stats and the transformation tooltip. Bonuses are checked one at a time and
+ * also stacked, renewed and repeated. Each test starts a run or lobby,
  * drives it with text commands through Do or Shown, then checks the reported stats lines, screen
  * and UI messages or component state.
  */
@@ -37,6 +38,12 @@
         // The player's zenkai bonus as BonusStatHandler holds it (armor shows none on a 0-armor body)
         private float ZenkaiBonus(string stat) => BonusStatHandler.GetForBody(Player).GetTotalBonusStatValue(stat, true);
 
+        // How many zenkai boosts the player holds
+        private int ZenkaiCount() => PlayerComponent<ZenkaiHandler>().GetZenkaiBoostCounter();
+
+        // How many copies of the AuraPrefab aura hang on the player's current body
+        private int AuraCount() => Player.GetComponentsInChildren<Transform>().Count(t => t.name == "TestAura(Clone)");
+
         /// <summary>
         /// Parents the aura under the asset root with worldPositionStays false, so its local
         /// transform is kept as it was created.
@@ -104,6 +111,10 @@
             handler.AddBonusStatBundle(Bundle("PackBuff", AuraPrefab(), 0f, new BonusStat("crit", 20f)));
             Assert.Equal(21f, Player.crit);
 
+            // The replaced bundle takes its aura with it, so only the second one's is left.
+            Do("wait 0.1");
+            Assert.Equal(1, AuraCount());
+
             // Death and revive keep the bundle on the master; a lifetime of 0 means it does not
             // expire on its own.
             Do("hurt 500", "wait 3", "revive");
@@ -115,6 +126,62 @@
             Do("wait 0.1");
             Assert.Equal(1f, Player.crit);
             Assert.Null(Player.transform.Find("TestAura(Clone)"));
+        }
+
+        [Fact]
+        public void BundlesWithDifferentIdsAddUpAndEachEndsOnItsOwn()
+        {
+            StartRun();
+            BonusStatHandler handler = BonusStatHandler.GetForBody(Player);
+            handler.AddBonusStatBundle(Bundle("PackBuff", AuraPrefab(), 2f, new BonusStat("damage", 5f, 0.5f), new BonusStat("armor", 20f)));
+            handler.AddBonusStatBundle(Bundle("OtherBuff", AuraPrefab(), 0f, new BonusStat("damage", 3f, 0.5f), new BonusStat("crit", 10f)));
+
+            // Both percentages are of the base 15: 15 + 5 + 3 + 7.5 + 7.5 = 38. Compounding them
+            // would give 41.75.
+            Assert.Equal("damage 38, armor 20, attack speed 1, move speed 7, regen 0.5, crit 11", Stats(Player));
+            Assert.Equal(2, AuraCount());
+
+            // Only the 2 s bundle runs out; the other keeps its 3 flat plus 50% and its aura.
+            Do("wait 2.2");
+            Assert.Equal("damage 25.5, armor 0, attack speed 1, move speed 7, regen 0.5, crit 11", Stats(Player));
+            Assert.Equal(1, AuraCount());
+
+            handler.RemoveBonusStatBundle("OtherBuff");
+            Do("wait 0.1");
+            Assert.Equal("damage 15, armor 0, attack speed 1, move speed 7, regen 0.5, crit 1", Stats(Player));
+            Assert.Equal(0, AuraCount());
+        }
+
+        [Fact]
+        public void AddingABundleAgainBeforeItEndsRestartsItsLifetime()
+        {
+            StartRun();
+            BonusStatHandler handler = BonusStatHandler.GetForBody(Player);
+            handler.AddBonusStatBundle(Bundle("PackBuff", AuraPrefab(), 3f, new BonusStat("crit", 10f)));
+            Do("wait 2");
+            handler.AddBonusStatBundle(Bundle("PackBuff", AuraPrefab(), 3f, new BonusStat("crit", 10f)));
+
+            // 4 s after the first bundle, but only 2 s into the second one's 3 s.
+            Do("wait 2");
+            Assert.Equal(11f, Player.crit);
+            Assert.Equal(1, AuraCount());
+
+            Do("wait 1.2");
+            Assert.Equal(1f, Player.crit);
+            Assert.Equal(0, AuraCount());
+        }
+
+        [Fact]
+        public void BundleAndItsAuraMoveToTheNextStagesBody()
+        {
+            StartRun();
+            BonusStatHandler.GetForBody(Player).AddBonusStatBundle(Bundle("PackBuff", AuraPrefab(), 0f, new BonusStat("crit", 20f)));
+
+            Do("stage", "wait 3");
+
+            // One aura: neither left behind with the old body nor attached twice to the new one.
+            Assert.Equal(21f, Player.crit);
+            Assert.Equal(1, AuraCount());
         }
 
         private static BonusStatBundle Bundle(string id, GameObject aura, float lifetime, params BonusStat[] stats)
@@ -162,7 +229,8 @@
 
             Assert.True(Player.healthComponent.combinedHealthFraction < 0.25f);
             Assert.DoesNotContain("Zenkai Boost Triggered!", shown);
-            Assert.Equal(0, PlayerComponent<ZenkaiHandler>().GetZenkaiBoostCounter());
+            Assert.Equal(0, ZenkaiCount());
+            Assert.All(s_zenkaiStats, stat => Assert.Equal(0f, ZenkaiBonus(stat), 4));
         }
 
         [Fact]
@@ -171,7 +239,9 @@
             StartRun();
             // Dying and being revived mid-stage counts as a zenkai on its own, without any
             // low-health timer.
-            string shown = Shown("hurt 500", "wait 3", "revive");
+            // The death itself gives nothing; the boost comes with the revive.
+            Assert.DoesNotContain("Zenkai Boost Triggered!", Shown("hurt 500", "wait 3"));
+            string shown = Shown("revive");
 
             Assert.Contains("[screen] Zenkai Boost Triggered!", shown);
             Assert.Contains("p1 stats: damage 16.5, armor 0, attack speed 1.1, move speed 7.7, regen 0.55, crit 1", shown);
@@ -195,10 +265,71 @@
             StartRun();
 
             Assert.Contains("[screen] Zenkai Boost Triggered!", Shown("hurt 500"));
-            Do("wait 3", "revive", "wait 2");
+            Assert.DoesNotContain("Zenkai Boost Triggered!", Shown("wait 3", "revive", "wait 2"));
 
             Assert.Equal(1, PlayerComponent<ZenkaiHandler>().GetZenkaiBoostCounter());
             Assert.Equal("damage 16.5, armor 0, attack speed 1.1, move speed 7, regen 0.55, crit 1", Stats(Player));
+        }
+
+        [Fact]
+        public void ZenkaiBoostAddsToABonusStatBundleAndOutlivesIt()
+        {
+            StartRun();
+            Do("hurt 500", "wait 3", "revive", "wait 2");
+            BonusStatHandler handler = BonusStatHandler.GetForBody(Player);
+            handler.AddBonusStatBundle(Bundle("PackBuff", null, 2f, new BonusStat("damage", 5f, 0.5f)));
+
+            // The boost's 10% and the bundle's 50% are both of the base 15: 15 + 5 + 9 = 29.
+            Assert.Equal(0.6f, handler.GetTotalBonusStatValue("damage", true), 4);
+            Assert.Equal(29f, Player.damage, 3);
+
+            // The bundle runs out and the boost stays.
+            Do("wait 2.2");
+            Assert.Equal(0.1f, handler.GetTotalBonusStatValue("damage", true), 4);
+            Assert.Equal("damage 16.5, armor 0, attack speed 1.1, move speed 7.7, regen 0.55, crit 1", Stats(Player));
+        }
+
+        [Fact]
+        public void MoveSpeedLeftOutOfZenkaiStillTakesABundlesBonus()
+        {
+            MainPlugin.Config_ZenkaiAffectMoveSpeed.Value = false;
+            StartRun();
+            Do("hurt 500", "wait 3", "revive", "wait 2");
+            BonusStatHandler.GetForBody(Player).AddBonusStatBundle(Bundle("PackBuff", null, 0f, new BonusStat("moveSpeed", 0f, 0.5f)));
+
+            // 7 × 1.5 = 10.5: the option holds back the zenkai's share only.
+            Assert.Equal("damage 16.5, armor 0, attack speed 1.1, move speed 10.5, regen 0.55, crit 1", Stats(Player));
+        }
+
+        [Fact]
+        public void EachReviveRaisesTheZenkaiBonusOfEveryBoostedStat()
+        {
+            StartRun();
+            // The longer wait keeps the second death clear of any protection the revive gives.
+            Do("hurt 500", "wait 3", "revive", "wait 4");
+            Assert.Equal(1, ZenkaiCount());
+            Dictionary<string, float> once = s_zenkaiStats.ToDictionary(stat => stat, stat => ZenkaiBonus(stat));
+
+            string shown = Shown("hurt 500", "wait 3", "revive", "wait 2");
+
+            Assert.Contains("[ui] ZenkaiCountText: Zenkai x2", shown);
+            Assert.Equal(2, ZenkaiCount());
+            Assert.All(s_zenkaiStats, stat => Assert.True(ZenkaiBonus(stat) > once[stat]));
+        }
+
+        [Fact]
+        public void LowHealthCombatAfterAReviveAddsASecondZenkaiBoost()
+        {
+            StartRun();
+            Do("hurt 500", "wait 3", "revive", "wait 4");
+            Assert.Equal(1, ZenkaiCount());
+
+            // 24 s low and in combat, so the timer's 20 s pass once.
+            string shown = Shown("spawn", "hurt 100", "wait 4", "hurt 1", "wait 4", "hurt 1", "wait 4", "hurt 1", "wait 4", "hurt 1", "wait 4", "hurt 1", "wait 4");
+
+            Assert.Contains("[screen] Zenkai Boost Triggered!", shown);
+            Assert.Contains("p1 zenkai: 1 -> 2", shown);
+            Assert.Equal(2, ZenkaiCount());
         }
 
         // --- Jobs 47 and 48: the doppelganger and its AI ---
@@ -225,6 +356,11 @@
             Do("wait 1");
             Assert.Equal("Super Saiyan", Form(first));
             // 22.5 is 1.5 times the base damage of 15.
+            Assert.StartsWith("damage 22.5,", Stats(first));
+            // A further hit below half health does not transform it a second time.
+            Scenes.HurtBody(first, 10f, Player.gameObject);
+            Do("wait 1");
+            Assert.Equal("Super Saiyan", Form(first));
             Assert.StartsWith("damage 22.5,", Stats(first));
 
             Do("invade", "wait 3");
@@ -293,6 +429,26 @@
             Assert.Equal(30f, Player.damage);
         }
 
+        [Fact]
+        public void NonAuthorityCopyFollowsTheLatestStatsItIsSent()
+        {
+            StartRun();
+            BonusStatHandler handler = BonusStatHandler.GetForBody(Player);
+            handler.AddBonusStatBundle(Bundle("PackBuff", null, 0f, new BonusStat("damage", 0f, 1f)));
+            Do("invade", "wait 3");
+            CharacterBody copy = Doppelganger();
+            copy.GetComponent<NetworkHandler>().CmdSetCharacterStatsNetworked(PlayerComponent<NetworkedStatsHandler>().GetNetworkedStats());
+            copy.RecalculateStats();
+            Assert.StartsWith("damage 30,", Stats(copy));
+
+            // Once the bundle is gone the next send replaces the first instead of adding to it.
+            handler.RemoveBonusStatBundle("PackBuff");
+            Do("wait 0.1");
+            copy.GetComponent<NetworkHandler>().CmdSetCharacterStatsNetworked(PlayerComponent<NetworkedStatsHandler>().GetNetworkedStats());
+            copy.RecalculateStats();
+            Assert.Equal("damage 15, armor 0, attack speed 1, move speed 7, regen 0.5, crit 1", Stats(copy));
+        }
+
         // --- BONUS_STAT_NAMES, through the character select's transformation tooltip ---
 
         [Fact]
